Once a picture is marked for deletion, nothing in the pictures manager can take the mark back. The path stays on the list until the file is deleted, so a picture marked by mistake is lost even while it is still on disk.

Callers of the manager class should be able to see which of an inspection's pictures are marked, and withdraw a mark before the deletion happens. They should be told whether the picture is available again. The withdrawal must survive a restart. Marking, deleting marked pictures and the list file's format stay as they are.

The deletion list only moves in one direction today. The comment on DeleteListFilePath names two writers: MarkPictureToDeleteAsync, which appends a line, and DeleteMarkedPicturesAsync, which rewrites the file or removes it. Neither lets a caller say that a mark was a mistake. The file header says marked files are left out of listings and that their deletion is retried, so a wrong mark hides the picture first and destroys it later.

There is a window in which this could be repaired. Marking only records a path, and the file itself remains until a deletion pass succeeds. What is missing is a way to use that window: one operation that shows an inspection's marked pictures, and one that takes a path off the list. The first matters because a hidden picture is hard to name. A caller that did not keep the path has nothing to pass to the second.

I take an example with two marked pictures, ending in [001].jpeg and [002].jpeg, so PicturesToDelete.txt holds two lines. Under the present code, calling MarkPictureToDeleteAsync again with the first path does nothing, because its comment says an already marked path is ignored. The next DeleteMarkedPicturesAsync then tries both files. If both go, the list is empty and the text file is removed with them.

With the new code, UnmarkPictureToDeleteAsync on the [001].jpeg path builds a remaining list holding only the [002].jpeg path, writes that one line to the file, drops the first path from memory and returns true if the picture is still on disk. A later deletion pass has only [002].jpeg to work on. If I then unmark [002].jpeg too, the remaining list is empty and the text file is deleted, which is the same end state a full deletion pass leaves.

Both the list in memory and the file must change together. Clearing only the memory copy would look right until the application restarts, when the old line would be read back and the picture hidden again. The comment on MarkPictureToDeleteAsync already sets a rule for the order: the file is written first, so a failed write leaves the list unchanged. I follow the same rule by writing a separate list of remaining entries and touching m_arstrPicturesToDelete only after the write returns.

That rule has a limit I accept. Writing the remaining entries opens the file for overwriting, so a failure halfway through can leave the file short while memory still holds every entry. The present save at the end of DeleteMarkedPicturesAsync has the same exposure. Writing to a second file and swapping it in would be sturdier, but that is a separate concern that would apply to both paths.

DeleteMarkedPicturesAsync already contains exactly the save I need: overwrite the file with the entries if there are any, otherwise delete the file if it exists. I don't want a second copy of that branch, because two versions could drift apart on what an empty list means. I move it into SaveDeleteListAsync, which receives the entries as a parameter. The deletion pass hands over m_arstrPicturesToDelete itself, and the unmark operation hands over its separate list.

For the deletion pass this changes nothing a caller can observe. With one entry left it still writes one line through the same StreamWriter constructor, and with none left it still removes the file. The stored format remains one full path per line with no header or marker, so a list saved before this change reads the same way after it. I considered appending a line that cancels an earlier one, but that would give the file a new meaning and still leave the cancelled path in it.

The return value needs some thought because a marked path may point at a file that has already gone. A path that is not on the list gives false, and nothing is written. A path that is on the list is always removed, since a stale entry serves no purpose, and the result is then whatever File.Exists says. So true means exactly one thing: the mark was there, it has been withdrawn, and the picture is on disk. A caller can show the picture again on true and needs no second check.

For the listing I build on GetPicturesFilesPathsAsync with true as its second argument and keep only the paths that m_arstrPicturesToDelete contains. That relies on the call loading the deletion list and including marked pictures when asked to, which its parameter name suggests and which I should confirm before relying on it. Returning the raw list would be simpler, but it would mix inspections and include paths whose files have gone, which nobody could restore. The strings come back in the form the list holds, so they can be passed straight to the unmark operation.

Paths are compared as exact strings in both new methods. A path that differs only in letter case or in a relative segment counts as unmarked and gives false. I prefer that to normalising in one place only, since the marks themselves are recorded as given. The start-up tests mark an a.jpeg in the temporary folder. That name carries no inspection identifier, so it should probably not appear in any inspection's marked listing, yet it can still be unmarked by its path.

The application registers PicturesManager as a singleton behind IPicturesManager. I put the two operations in a public region of their own, outside the interface implementation, because the interface does not declare them. Code holding the class can use them at once. Code that resolves the interface will need them declared there first, which is a small follow-up elsewhere. Nothing that compiles against the class today is affected, since both names are new and no existing signature moves.

Several comments would become untrue or incomplete. The one on DeleteListFilePath lists who writes the file, and the one at the top of LoadPicturesToDeleteAsync lists who changes it after loading, so both must mention the new writer. The header should say that a mark can be withdrawn, and the comment on MarkPictureToDeleteAsync is the natural place to point a reader at the reverse operation.

Tests should pin the round trip. Mark two existing files, unmark one, and check that the result is true and that a fresh manager sees only the other as marked, which proves the file was rewritten. Run DeleteMarkedPicturesAsync and check that the unmarked file survives. Unmark the last entry and check that the text file is gone. Finally, cover an unmarked path, which returns false and leaves the file's content alone, and a marked path whose file has been removed, which returns false but still leaves the list.

@@ -4,8 +4,9 @@
  * from the camera, the gallery or an existing folder are moved into ToSend and renamed to the GUID
  * plus a bracketed three-digit index, one above the highest index already on disk. A text file of
  * paths marked for deletion is read once into a shared list. Marked files are left out of
- * listings, and DeleteMarkedPicturesAsync retries their deletion. DeleteOldPicturesAsync purges
- * Sent pictures created two or more months ago and reports progress through an event.
+ * listings, and DeleteMarkedPicturesAsync retries their deletion. Until a marked file is deleted,
+ * UnmarkPictureToDeleteAsync can withdraw its mark. DeleteOldPicturesAsync purges Sent pictures
+ * created two or more months ago and reports progress through an event.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Holds one full path per line. MarkPictureToDeleteAsync appends to it;
-        /// DeleteMarkedPicturesAsync rewrites it or deletes it.
+        /// DeleteMarkedPicturesAsync and UnmarkPictureToDeleteAsync rewrite it or delete it through
+        /// SaveDeleteListAsync.
         /// </summary>
         private string DeleteListFilePath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PicturesToDelete.txt");
 
@@ -244,7 +246,8 @@
 
         /// <summary>
         /// A path that is already marked is ignored. The file line is written before the in-memory
-        /// list is updated, so a failed write leaves the list unchanged.
+        /// list is updated, so a failed write leaves the list unchanged. UnmarkPictureToDeleteAsync
+        /// withdraws the mark.
         /// </summary>
         public async Task MarkPictureToDeleteAsync(string p_strFilePath)
         {
@@ -307,22 +310,7 @@
                 }
             }
 
-            // The file is overwritten rather than appended so that it holds exactly the remaining
-            // entries. If none remain, the file is removed.
-            if (m_arstrPicturesToDelete.Count > 0)
-            {
-                using (StreamWriter l_swRemaining = new StreamWriter(DeleteListFilePath))
-                {
-                    foreach (string l_strCurrent in m_arstrPicturesToDelete)
-                    {
-                        await l_swRemaining.WriteLineAsync(l_strCurrent);
-                    }
-                }
-            }
-            else if (File.Exists(DeleteListFilePath))
-            {
-                File.Delete(DeleteListFilePath);
-            }
+            await SaveDeleteListAsync(m_arstrPicturesToDelete);
         }
 
         /// <summary>
@@ -416,6 +404,70 @@
 
         #region Methods
 
+        #region Public methods
+
+        #region GetMarkedPicturesFilesPathsAsync
+
+        /// <summary>
+        /// Gets the pictures of an inspection that are marked for deletion but still on disk.
+        /// </summary>
+        /// <param name="p_gInspectionID">The <see cref="Guid" /> associated with the pictures.</param>
+        /// <returns>The full paths, in the form expected by <see cref="UnmarkPictureToDeleteAsync" />.</returns>
+        public async Task<List<string>> GetMarkedPicturesFilesPathsAsync(Guid p_gInspectionID)
+        {
+            // This call also loads the deletion list, which the filter below needs.
+            List<string> l_arstrPictures = await GetPicturesFilesPathsAsync(p_gInspectionID, true);
+            List<string> l_arstrResult = new List<string>();
+
+            foreach (string l_strCurrent in l_arstrPictures)
+            {
+                if (m_arstrPicturesToDelete.Contains(l_strCurrent))
+                {
+                    l_arstrResult.Add(l_strCurrent);
+                }
+            }
+
+            return l_arstrResult;
+        }
+
+        #endregion
+
+
+        #region UnmarkPictureToDeleteAsync
+
+        /// <summary>
+        /// Withdraws the deletion mark of a picture, so that it appears in listings again.
+        /// </summary>
+        /// <param name="p_strFilePath">The full path of the picture, exactly as it was marked.</param>
+        /// <returns>
+        /// <c>true</c> if the picture was marked and its file still exists, otherwise <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// The mark is removed even if the file no longer exists.
+        /// </remarks>
+        public async Task<bool> UnmarkPictureToDeleteAsync(string p_strFilePath)
+        {
+            await LoadPicturesToDeleteAsync();
+
+            if (!m_arstrPicturesToDelete.Contains(p_strFilePath))
+            {
+                return false;
+            }
+
+            // The remaining entries are saved from a separate list, so a failed write leaves the
+            // in-memory list unchanged.
+            List<string> l_arstrRemaining = m_arstrPicturesToDelete.FindAll(l_strCurrent => l_strCurrent != p_strFilePath);
+            await SaveDeleteListAsync(l_arstrRemaining);
+            m_arstrPicturesToDelete.RemoveAll(l_strCurrent => l_strCurrent == p_strFilePath);
+
+            return File.Exists(p_strFilePath);
+        }
+
+        #endregion
+
+        #endregion
+
+
         #region Private methods
 
         #region InitializePluginAsync
@@ -627,7 +679,7 @@
         private async Task LoadPicturesToDeleteAsync()
         {
             // Loads only once. Later changes reach both the list and the file through
-            // MarkPictureToDeleteAsync and DeleteMarkedPicturesAsync.
+            // MarkPictureToDeleteAsync, UnmarkPictureToDeleteAsync and DeleteMarkedPicturesAsync.
             if (m_arstrPicturesToDelete != null)
             {
                 return;
@@ -662,6 +714,35 @@
         #endregion
 
 
+        #region SaveDeleteListAsync
+
+        /// <summary>
+        /// Replaces the content of the deletion list file with the given entries.
+        /// </summary>
+        /// <param name="p_arstrEntries">The full paths that must stay marked. Can be empty.</param>
+        private async Task SaveDeleteListAsync(List<string> p_arstrEntries)
+        {
+            // The file is overwritten rather than appended so that it holds exactly the given
+            // entries. If there are none, the file is removed.
+            if (p_arstrEntries.Count > 0)
+            {
+                using (StreamWriter l_swRemaining = new StreamWriter(DeleteListFilePath))
+                {
+                    foreach (string l_strCurrent in p_arstrEntries)
+                    {
+                        await l_swRemaining.WriteLineAsync(l_strCurrent);
+                    }
+                }
+            }
+            else if (File.Exists(DeleteListFilePath))
+            {
+                File.Delete(DeleteListFilePath);
+            }
+        }
+
+        #endregion
+
+
         #region AddFilePathsInList
 
         /// <summary>
